The import tests never cover answering the price question differently for each article, only one answer applied to all. An import that asks fewer questions than the test has answers for also goes unnoticed. Cover separate answers, and make unused answers fail, so skipped questions are caught.

The price question is covered here in its "apply to all" form: Kafa WEB and Caj WEB both differ in price, one Ne with the tick set settles both, and Assert.Single confirms that only one question opened. The opposite case matters just as much to whoever imports the list. Without the tick, the answer for one article must not carry over to the next. A mix-up there silently overwrites a price the user chose to keep, or drops one they accepted.

Such a case needs Uradi to be stricter. It currently asserts that Neodgovoreni is 0, which catches a dialog with no answer prepared, and then returns the titles after the first. It says nothing about the reverse. With two answers queued and only one question opened, Neodgovoreni is 0 and an array of one title comes back, so the run passes unless the caller happens to look at the result. I compare the number of returned titles with odgovori.Length and fail with the same kind of message, the titles and the progress label. Now 1 against 2 fails, while one answer and one question, as in the Kafa and Caj case, still passes. Counting in each test would work too, but every new caller would have to remember it.

For the new case I use two goods of their own, because rows from other tests probably stay in the database. Keks WEB goes from 70 to a listed 75 and is answered Da; Sir WEB stands at 300 against a listed 310 and is answered Ne, neither ticked. The expected prices are 75.00 and 300.00. Opposite answers are the point: if Da leaked to the second article, Sir would become 310.00, and if the second question never opened, the count in Uradi would fail first. Both goods keep tax group 3, as the neighbouring case does, so only the price should be in question.

The case assumes the import asks in the order of the file's lines. That is probably so, and I keep the names and PLU codes in the same order so that sorting by either gives the same sequence. The stricter count applies to everything that goes through Uradi, so it still has to be checked that no other caller queues a spare answer. The returned array itself is the same as today.

@@ -61,7 +61,11 @@
                 // On failure the message lists the dialog titles and the progress label, showing
                 // how far the job got.
                 Assert.True(o.Neodgovoreni == 0, string.Join(", ", o.Dijalozi) + ": " + Polje<Label>(forma, "labelNapredak").Text);
-                return o.Dijalozi.Skip(1).ToArray();
+                // Every queued answer must have been used too: a question the import no longer
+                // asks would otherwise pass unnoticed.
+                string[] dijalozi = o.Dijalozi.Skip(1).ToArray();
+                Assert.True(dijalozi.Length == odgovori.Length, "Odgovora " + odgovori.Length + ", dijaloga " + dijalozi.Length + ": " + string.Join(", ", dijalozi) + ": " + Polje<Label>(forma, "labelNapredak").Text);
+                return dijalozi;
             }
         }
 
@@ -287,6 +291,18 @@
         }
 
         [Fact]
+        public void ArtikliOdgovorBezZaSvePitaZaSvakiArtikal()
+        {
+            Baza.Pripremi();
+            // Without apply to all each article gets its own question, and Uradi checks that both
+            // open. Keks takes the new price and Sir keeps its old one.
+            UvozArtikala(Path.Combine(Folder(), "artikli_5.txt"), "(3, 1, '8600000071110', 'Keks WEB', 70, '07111'), (3, 1, '8600000071127', 'Sir WEB', 300, '07112')",
+                new[] { Artikal("7111", "8600000071110", 3, 1, 75m, "Keks WEB"), Artikal("7112", "8600000071127", 3, 1, 310m, "Sir WEB") },
+                Pitanje("različitom maloprodajnom cenom", "Da", false), Pitanje("različitom maloprodajnom cenom", "Ne", false));
+            Assert.Equal(new[] { "Keks WEB|75.00", "Sir WEB|300.00" }, Redovi("SELECT NazivRobe, MaloprodajnaCena FROM roba WHERE Magacin = 2 AND NazivRobe IN ('Keks WEB', 'Sir WEB') ORDER BY NazivRobe"));
+        }
+
+        [Fact]
         public void ArtikliSaGreskomNeUpisujuNijedan()
         {
             Baza.Pripremi();
